Month navigation on the report screen can show figures that do not belong to the month on screen. If the arrows are pressed quickly, an older month's answer can arrive last and replace the newer one. The loading indicator can also turn off while a load is still running. When a load for a new month fails, the old month's totals stay under the new month's name. The PDF viewer's title can name a different month than the file, and the forward arrow moves into months that have not started. The screen should always match the month it names.

Today `CargarReporteAsync` sets the loading flags, awaits `ObtenerReporteMensualAsync` with `MesActual.Month` and `MesActual.Year`, and assigns the result straight to `Reporte`. Every read-only property the view binds to (`TotalIngresosFormatted`, `SaldoEnCajaFormatted`, `ResumenPorCategoria` and the rest) reads through `Reporte`, so whichever answer is assigned last is what the user sees. Nothing ties that answer to the month being asked for. `MesAnteriorAsync` and `MesSiguienteAsync` change `MesActual` first and then call the load. The page also calls the load directly when it appears, so several loads can be in flight at the same time.

The generated async commands stop one command from running twice at once. They do not stop the back command and the forward command from running together. They also do not cover the page's direct call. Suppose the user is on March and presses back and then forward in quick succession. Load A asks for February and load B asks for March. If B answers first and A second, the current lines set `Reporte` to March and then to February, while `MesActual` and the label say March. The `finally` of whichever load ends first also sets `IsLoading` to false while the other is still waiting. This is a real race: the final state depends on network timing rather than on what the user chose.

The failure path has a related problem. The comment says the previous report stays on failure, which is sensible for a reload of the same month. It is wrong once the month has moved. Start on March with March's figures shown and press back. If February's load throws, the label reads February, the error message appears, and March's ingresos, egresos and saldo en caja still fill the rows. The user has no way to tell those numbers are not February's.

The PDF command has a smaller version of the same mismatch. It reads `MesActual` for the download, but it only reads `MesNombre` for the viewer title after the download has been awaited. If the user changes month during the download, the file is the old month and the title is the new one. Capturing both the month and its name before the first await fixes that without touching what is downloaded.

The forward arrow has no limit at all. `MesSiguienteAsync` happily moves past the month in progress. This is a monthly cash summary, so a future month has nothing recorded yet, and asking the server for it probably returns an empty report or an error. Stopping at the month in progress is what the screen should do.

For the race I considered cancelling the previous request, but `ObtenerReporteMensualAsync` only takes the month and year. I do not want to change the service's signature from here. A generation counter does the same job locally. Each call to `CargarReporteAsync` increments `_cargaActual` and remembers its own number and the month it captured. After the await, a call whose number is no longer the latest simply returns: it does not assign `Reporte`, does not set the error fields, and does not clear `IsLoading`. Only the newest load owns the screen. All of this runs on the UI thread, because the awaits resume on the page's synchronisation context, so a plain increment is enough. The captured month also means the request uses the month as it was when the load started, rather than reading `MesActual` twice.

For the failure case, the view model needs to know which month `Reporte` belongs to. I keep that month in `_mesDelReporte`, set it only when a load succeeds, and compare it with the requested month in the `catch`. If they match, this is a failed refresh of the month already on screen, and the report stays as the comment promised. If they differ, `Reporte` is reset to a fresh `ReporteMensualModel`, the same empty model the view model starts with, and `_mesDelReporte` goes back to null. Assigning `Reporte` raises all the dependent notifications already declared on it, so the rows, colours and category list refresh without further wiring. For the March-to-February failure above, the new lines show February, the error, and empty figures instead of March's.

For the upper bound I add a public `PuedeAvanzar`. It is true while `MesActual` is earlier than the first day of the current month. Comparing against day 1 is safe because `MesActual` is always day 1: it starts there, and `AddMonths` keeps it there. The start value now comes from the same small helper so the two cannot drift apart. `MesSiguienteAsync` takes `PuedeAvanzar` as its `CanExecute`, and `MesActual` gains `NotifyCanExecuteChangedFor` on `MesSiguienteCommand` plus a property notification for `PuedeAvanzar`. That way a button bound to the command greys out on its own, and the view can also bind visibility to the property. The method checks `PuedeAvanzar` again itself, so a direct invocation cannot bypass the limit.

I chose not to lock both arrows while a load is running. That would hide the race instead of fixing it, and the page's own direct call to `CargarReporteAsync` would still overlap. It would also make browsing feel sluggish on a slow connection. With the counter in place, rapid presses are harmless, and the user lands on the last month they chose with that month's figures.

Edge cases. The first load on a fresh view model that fails finds `_mesDelReporte` null, so it resets an already empty report, which is harmless. A reload of the same month that fails keeps its figures, as before. If the app stays open across midnight at a month's end, `PuedeAvanzar` evaluates correctly on the next check because it reads `DateTime.Today` each time. The command's enabled state only refreshes when `MesActual` next changes, which I accept. A stale load that throws is ignored entirely, so an error from a month already left never shows over a good newer report. The `return` inside the `try` still runs the `finally`, and the counter check there keeps `IsLoading` untouched for stale calls.

The file header and the comments in the load, month-arrow and PDF methods describe the old behaviour, so they need rewording. Public names the page binds to (`MesNombre`, `PeriodoCerrado`, the formatted totals, the colours, `HasCategorias`, `ResumenPorCategoria`) are unchanged. `CargarReporteAsync` stays public with the same signature, so the page's call on appearing still works.

A test would probably need a controllable fake for `ReportesService`, which still has to be checked for virtual members. Start two loads for different months, complete them in reverse order, and assert that `Reporte` holds the later request's result and `IsLoading` stays true until that one finishes. Make a load for a new month throw after a success and assert the figures are empty and `HasError` is true. Make a same-month reload throw and assert the figures survive. Finally, assert that `MesSiguienteCommand.CanExecute` is false on the current month and true one month earlier.

@@ -2,8 +2,10 @@
  * Backs the monthly report screen. MesActual picks the month, and the load command replaces
  * Reporte with the server's summary for that month. Read-only properties pass Reporte's values to
  * the view, and each is announced when Reporte changes. The month arrows move MesActual and
- * reload, the PDF command downloads and opens the same month, and logout clears the shared session
- * token.
+ * reload; the forward arrow stops at the month in progress, and only the latest load may set
+ * Reporte, so a slow answer for a month already left is dropped. A failed load of a different
+ * month clears the figures instead of leaving the old month's numbers under the new name. The PDF
+ * command downloads and opens the same month, and logout clears the shared session token.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +23,9 @@
     /// Starts on day 1 of the current month, so AddMonths keeps the day at 1.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(MesNombre))]
-    private DateTime _mesActual = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    [NotifyPropertyChangedFor(nameof(MesNombre), nameof(PuedeAvanzar))]
+    [NotifyCanExecuteChangedFor(nameof(MesSiguienteCommand))]
+    private DateTime _mesActual = InicioMesEnCurso();
 
     /// <summary>
     /// Every wrapper property below reads from this object, so each is named here to refresh when a
@@ -47,9 +50,28 @@
     private bool _isDownloadingPdf;
 
     /// <summary>
+    /// Number of the newest load; a load that finishes with an older number leaves everything alone.
+    /// </summary>
+    private int _cargaActual;
+
+    /// <summary>
+    /// Month that Reporte was loaded for, or null while Reporte is the empty starting model.
+    /// </summary>
+    private DateTime? _mesDelReporte;
+
+    /// <summary>
     /// Shares the list screen's month names, so both screens show the same label.
     /// </summary>
     public string MesNombre => MovimientosListViewModel.NombreMes(MesActual);
+
+    /// <summary>
+    /// False on the month in progress: later months have nothing recorded yet, so the forward
+    /// arrow stops there.
+    /// </summary>
+    public bool PuedeAvanzar => MesActual < InicioMesEnCurso();
+
+    private static DateTime InicioMesEnCurso() => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
     public bool PeriodoCerrado => Reporte.PeriodoCerrado;
     public string TotalIngresosFormatted => Reporte.TotalIngresosFormatted;
     public string TotalEgresosFormatted => Reporte.TotalEgresosFormatted;
@@ -70,22 +92,39 @@
     [RelayCommand]
     public async Task CargarReporteAsync()
     {
+        // Each call takes a new number; only the latest call may touch Reporte or the status
+        // fields, so a slow answer for a month the user already left cannot overwrite a newer one.
+        var carga = ++_cargaActual;
+        var mes = MesActual;
         IsLoading = true;
         HasError = false;
         ErrorMessage = string.Empty;
         try
         {
-            // On failure the previous report stays and only the error fields change.
-            Reporte = await _reportesService.ObtenerReporteMensualAsync(MesActual.Month, MesActual.Year);
+            var reporte = await _reportesService.ObtenerReporteMensualAsync(mes.Month, mes.Year);
+            if (carga != _cargaActual)
+                return;
+            Reporte = reporte;
+            _mesDelReporte = mes;
         }
         catch (Exception ex)
         {
+            if (carga != _cargaActual)
+                return;
+            // A failed reload of the same month keeps its report; a failed load of another month
+            // clears it so the previous month's figures never appear under the new month's name.
+            if (_mesDelReporte != mes)
+            {
+                Reporte = new();
+                _mesDelReporte = null;
+            }
             ErrorMessage = $"Error al cargar el reporte: {ex.Message}";
             HasError = true;
         }
         finally
         {
-            IsLoading = false;
+            if (carga == _cargaActual)
+                IsLoading = false;
         }
     }
 
@@ -93,14 +132,17 @@
     private Task MesAnteriorAsync()
     {
         // Moves, for example, from 1 March to 1 February and then reloads; MesActual changes even
-        // if the load fails.
+        // if the load fails, and the failed load then clears the old month's figures.
         MesActual = MesActual.AddMonths(-1);
         return CargarReporteAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))]
     private Task MesSiguienteAsync()
     {
+        // The command is disabled on the month in progress; the check also covers direct calls.
+        if (!PuedeAvanzar)
+            return Task.CompletedTask;
         MesActual = MesActual.AddMonths(1);
         return CargarReporteAsync();
     }
@@ -111,10 +153,13 @@
         IsDownloadingPdf = true;
         try
         {
-            // The file is opened with MesNombre as its title. A failed download or open shows an
+            // The month and its name are taken before the download, so the title still matches
+            // the file if the user changes month meanwhile. A failed download or open shows an
             // alert, and the finally block clears the busy flag.
-            var path = await _reportesService.DescargarPdfMensualAsync(MesActual.Month, MesActual.Year);
-            await Launcher.OpenAsync(new OpenFileRequest(MesNombre, new ReadOnlyFile(path)));
+            var mes = MesActual;
+            var titulo = MesNombre;
+            var path = await _reportesService.DescargarPdfMensualAsync(mes.Month, mes.Year);
+            await Launcher.OpenAsync(new OpenFileRequest(titulo, new ReadOnlyFile(path)));
         }
         catch (Exception ex)
         {
